The invoice table sends a sort column and direction with every data request, but the server ignores them. Results always come back in the stored procedure's order, so clicking a column header does nothing. Sorting should apply to the whole result before paging, so each page reflects the chosen order.

GetData accepts `sort` and `order` alongside `offset` and `limit`, but only the paging values are used. After GetDataListAsync returns the full list, the code counts it into `total` and then applies Skip/Take directly. The table control posts the clicked column name and "asc" or "desc", and none of it takes effect. Because paging is done in memory over the complete result, sorting can happen at the same stage. It has to come after the count and before Skip/Take, so that a page is a slice of the sorted whole rather than a sorted slice.

The stored procedure only takes the search text, so pushing an ORDER BY into it would mean changing a database object this controller doesn't own. Sorting the loaded list is the natural fit here. The column name arrives as a string. Instead of hard-coding a switch over the invoice fields, I look the property up on VeltevexInVoice by name, case-insensitively, among public instance properties. This follows the model as it is and needs no maintenance when fields change.

Edge cases. If `sort` is empty or whitespace, or names no property, the list is returned untouched, so today's behaviour is the default. A property whose type, after unwrapping Nullable, isn't IComparable is also ignored, so OrderBy never throws on comparing. Any `order` other than "desc" (case-insensitive) means ascending. OrderBy is stable, so tied rows keep the procedure's order. Row is still assigned before sorting, so it keeps the procedure position, as the existing comment says. Sorting by "row" desc reverses the procedure order. A test should pin down that an unknown column and a null `sort` leave the order unchanged, and that paging happens after sorting.

Example: 45 results, offset 0, limit 10, sort "row", order "desc". Today this returns the rows with Row 1–10. With sorting it returns Row 45 down to 36, and total stays 45. With sort "nosuchfield" both versions return Row 1–10.

@@ -94,6 +94,8 @@
 
                 if (search != "")
                     total = invoice.Count();
+                // Sorting covers the full result so each page is a slice of the sorted whole.
+                invoice = SortRows(invoice, sort, order);
                 // A limit of 0 takes every row from offset onward; e.g. 45 results, offset 20,
                 // limit 10 returns rows 21–30 with total 45.
                 invoice = invoice.Skip(offset).Take(limit == 0 ? total : limit).ToList();
@@ -130,6 +132,24 @@
             return modelList;
         }
 
+        private static List<VeltevexInVoice> SortRows(List<VeltevexInVoice> rows, string sort, string order)
+        {
+            // An empty, unknown or non-comparable sort column keeps the procedure's order.
+            if (string.IsNullOrWhiteSpace(sort))
+                return rows;
+            var property = typeof(VeltevexInVoice).GetProperty(sort.Trim(),
+                System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (property == null)
+                return rows;
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(propertyType))
+                return rows;
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            return descending
+                ? rows.OrderByDescending(r => property.GetValue(r)).ToList()
+                : rows.OrderBy(r => property.GetValue(r)).ToList();
+        }
+
       
 
     }
